The ambience loop reads the environment volume preference only once, when the component starts. If the player changes that volume in the options while a loop is playing, nothing changes. The old level stays until the player moves to a different area. Going back into the same area does not help either, because the early return keeps the old clip and its old volume.

The component should offer a public way, `RefreshVolume`, to pick up the stored volume again and apply it to the playing loop at once. The loop should keep its area's relative level. A loop that is fading out should not jump back up.

Today `baseVolume` is set in exactly one place, `Start`, from `AppManager.Instance.pprefsEnvironmentVolume`. After that, every area switch multiplies that frozen value by the area factor. With a stored volume of 1, the outside loop plays at 0.85 and the cellar loop at 0.35. Suppose the player drops the environment volume to 0.5 mid-game. The outside loop keeps playing at 0.85. If the culling code calls `StartOutsideAudio` again, the guard `if( audio.clip == outside ) return;` sends it straight back out, and the volume is still 0.85. Only a switch to another area rereads anything. Even then it reads the old `baseVolume`, because the field itself never updates, so the new preference is never heard at all.

The gap exists because the component forgets which area factor it last applied. `Play( float vol )` receives an already-multiplied value and writes it to `audio.volume`, so the split between the stored preference and the area factor is lost. To rescale a running loop later, I need both parts. I will keep the area factor in a private field, `areaVolume`, and give `Play` the area factor instead of the product. `Play` then does the multiplication itself. The three Start methods change only in what they pass: `outsideVolume`, `insideVolume` and `cellarVolume` instead of `baseVolume * ...`. The comment above the outside call still holds, because 1 × 0.85 still gives 0.85.

The new public method, `RefreshVolume`, reads `AppManager.Instance.pprefsEnvironmentVolume` again, the same way `Start` already does, and stores it in `baseVolume`. It then sets `audio.volume` to `baseVolume * areaVolume`. I could have it take a float parameter instead. But the stored preference is the single source of truth the component already trusts, and a parameter invites the volume here to drift from what is saved. Rereading also means the options screen only has to save the value and then poke the component, and the component cannot disagree with the saved value. The method does not write the preference back, so no stored setting changes.

`Start` can then simply call `RefreshVolume`. Before any clip is chosen, `areaVolume` starts at 1 and nothing is fading. So the result is `audio.volume = baseVolume`, exactly what the two lines it replaces did. `audio.loop = true` and the pause hook stay where they are.

The awkward case is a fade-out in progress. `FadeOut` hands the source to `AudioManager.Instance.FadeOutAudioChannel`, which probably ramps `audio.volume` down over several frames. If `RefreshVolume` wrote a full volume in the middle of that ramp, the ambience would jump back up for a moment before fading again, or stop abruptly from a high level. So I track a `fadingOut` flag. `FadeOut` sets it before subscribing. `StopAudio` clears it when the fade reports completion. `Play` clears it whenever a new clip starts. While the flag is set, `RefreshVolume` still updates `baseVolume` but leaves `audio.volume` alone. That way the next clip switch picks up the new level, and the fade finishes undisturbed.

The fade-in has a similar but milder issue. `Play` calls `FadeInAudioChannel( audio, audio.volume )` with the target volume. That helper probably raises the volume toward the target it was given. If the player changes the setting during those first moments, the fade may finish at the old target. I am not trying to cancel or retarget the fade-in. The helper's internals live elsewhere and still have to be checked before touching them, and a refresh after the fade settles gives the right level anyway. A fade-out, by contrast, heads for silence, so overriding it would be plainly audible.

Pausing needs no special handling. `TogglePause` pauses and resumes the source without touching its volume. Changing `audio.volume` on a paused source is harmless, and the loop resumes at the refreshed level, which is what a player adjusting options in a pause menu would expect. After a fade has finished and `StopAudio` has stopped the source, a refresh sets the volume on a stopped source. That is also harmless, because nothing plays until a Start method calls `Play`, and `Play` sets the volume again.

For an example with the new code: outside at a stored 1, the player lowers the setting to 0.5 and `RefreshVolume` runs. The loop goes from 0.85 to 0.425 immediately. In the cellar, the same change takes 0.35 down to 0.175. If a fade-out is running when the refresh arrives, the volume keeps following the fade. A later `StartInsideAudio` then plays at 0.5 × 0.65 = 0.325 instead of the 0.65 it would use today.

Callers keep working unchanged. The scene setup only adds the component and assigns the three clips. The culling code keeps calling `StartInsideAudio`, `StartCellarAudio` and `StartOutsideAudio`, which keep their names, signatures and resulting volumes. `Play` is private, so changing what its argument means affects nobody outside. The public area-volume fields keep their names and defaults.

The header comment describes Start as the only place that reads the stored volume. That becomes incomplete, so I will extend it to mention the refresh and that a fading loop is left alone. I will also document the two new fields where they are declared, because `fadingOut` in particular is easy to misread as a general "stopped" flag.

A test should pin down four things. After `StartCellarAudio` with a stored volume of 1, changing the stored value to 0.5 and calling `RefreshVolume` gives a source volume of 0.175. Calling `RefreshVolume` right after `FadeOut` leaves `audio.volume` at whatever the fade set, while the next area switch uses the new base. A `RefreshVolume` before any area has been chosen sets the volume to the stored value itself. And calling `StartOutsideAudio` twice still does not restart the loop.

@@ -1,7 +1,8 @@
 /*
  * Loops one background clip per area (outside, inside and cellar) on this object's AudioSource,
  * scaled by the stored environment volume. Start hooks the game's pause toggle and reads that
- * volume. The Start methods switch clips, and FadeOut hands the source to the audio manager and
+ * volume; RefreshVolume reads it again and rescales the playing loop, leaving a fading-out loop
+ * alone. The Start methods switch clips, and FadeOut hands the source to the audio manager and
  * stops it when the fade reports completion.
  */
 using UnityEngine;
@@ -19,13 +20,16 @@
 	private float baseVolume = 1f;
 	private bool pausedByGame;
 	
+	// Factor of the area whose clip was last started, so the loop can be rescaled later.
+	private float areaVolume = 1f;
+	// Set while the audio manager fades the loop out; a volume refresh must not undo the fade.
+	private bool fadingOut;
+	
 	
 	void Start () {
 		AppManager.Instance.OnGameTogglePaused += TogglePause;
 		
-		baseVolume = AppManager.Instance.pprefsEnvironmentVolume;
-		
-		audio.volume = baseVolume;
+		RefreshVolume();
 		audio.loop = true;
 	}	
 	
@@ -51,7 +55,7 @@
 		audio.Stop (); // stop current loop
 		audio.clip = outside;
 		// With outsideVolume at 0.85 and a stored volume of 1, this plays at 0.85.
-		Play( baseVolume * outsideVolume );
+		Play( outsideVolume );
 	}
 	
 	//-------------------------------------------
@@ -60,7 +64,7 @@
 		
 		audio.Stop (); // stop current loop
 		audio.clip = inside;
-		Play( baseVolume * insideVolume );
+		Play( insideVolume );
 	}
 	
 	//-------------------------------------------
@@ -69,12 +73,24 @@
 		
 		audio.Stop (); // stop current loop
 		audio.clip = cellar;
-		Play( baseVolume * cellarVolume );
+		Play( cellarVolume );
+	}
+	
+	//-------------------------------------------
+	public void RefreshVolume(){
+		// Re-reads the stored environment volume, e.g. after the player changed it in the options.
+		baseVolume = AppManager.Instance.pprefsEnvironmentVolume;
+		
+		// A loop that is fading out keeps fading; the next clip switch uses the new volume.
+		if( fadingOut ) return;
+		
+		audio.volume = baseVolume * areaVolume;
 	}
 
 	
 	//-------------------------------------------
 	public void FadeOut(){ // fadeout
+		fadingOut = true;
 		AudioManager.Instance.FadeOutAudioChannelComplete += StopAudio;
 		StartCoroutine( AudioManager.Instance.FadeOutAudioChannel( audio, false ) );
 	}
@@ -84,6 +100,7 @@
 		// The handler unsubscribes itself, so each FadeOut subscription stops the source at most
 		// once.
 		AudioManager.Instance.FadeOutAudioChannelComplete -= StopAudio;
+		fadingOut = false;
 		audio.Stop ();
 	}
 
@@ -96,8 +113,11 @@
 	}
 
 	//-------------------------------------------
-	private void Play( float vol ){
-		audio.volume = vol;
+	private void Play( float areaVol ){
+		// Keeps the area factor apart from the stored volume so RefreshVolume can rescale the loop.
+		areaVolume = areaVol;
+		fadingOut = false;
+		audio.volume = baseVolume * areaVolume;
 		AudioManager.Instance.FadeInAudioChannel( audio, audio.volume );
 		audio.Play ();
 	}
